The tree can only be walked as a whole, and the visitor gets nodes in an order that does not follow the keys. Callers inside the assembly should be able to visit just the entries between two keys, both ends included, in ascending key order, without touching the rest of the tree.

The walk that takes a NodeVisitor is preorder: it calls the visitor on a node, then recurses into the left and the right subtree. No key is consulted, so a caller that wants the entries from one key to another has to visit everything, filter inside the callback and sort afterwards. With 20 at the root and 10 and 30 as its children, the visitor sees 20, 10, 30. For a tree whose whole point is ordering by a comparer, that is an awkward gap.

I add TraverseRange beside the existing walk and leave that one as it is, since code relying on preorder must keep getting it. The new method starts at the node FindLowerBound gives for the low key and steps with NextNode while the key compares less than or equal to the high key. On the same three nodes, a range of 10 to 20 calls the visitor with 10 and then 20, and stops on meeting 30. A range of 15 to 40 gives 20 and 30, and then the sentinel ends the loop.

The other option is to find the end node once, through an upper bound, and walk until that node is reached. It saves a comparison per step, but it goes wrong when the bounds are swapped: the end node would then probably lie at or before the start, and the walk could run past it to the end of the tree. Comparing each key with the high bound makes 30 to 10 visit nothing, because 30 already fails the first test. IsNil is tested before the comparison, so the sentinel never reaches the comparer.

The visitor runs before the step to the next node, so a callback that adds or removes entries could derail the walk; the doc comment says it must not. The comment on the NodeVisitor delegate names only Traverse, so it has to mention the second caller too. Tests should pin down both inclusive ends, bounds that match no key, swapped bounds, an empty tree, and equal keys, all of which should be visited when they fall in the range.

@@ -32,7 +32,8 @@
     private IComparer comparer = Comparer<object>.Default;
 
     /// <summary>
-    /// Callback that Traverse calls once for each node.
+    /// Callback that Traverse calls once for each node, and TraverseRange once for each node in its
+    /// range.
     /// </summary>
     internal delegate void NodeVisitor(RecordTableNode node);
 
@@ -785,5 +786,24 @@
         this.Traverse(node.RightNode, visitor);
     }
 
+    /// <summary>
+    /// Visits, in key order, the nodes whose keys lie between two bounds, both included. The
+    /// visitor must not add or remove nodes.
+    /// </summary>
+    /// <param name="low">The smallest key to visit.</param>
+    /// <param name="high">The largest key to visit.</param>
+    /// <param name="visitor">The callback.</param>
+    internal void TraverseRange(object low, object high, NodeVisitor visitor)
+    {
+        RecordTableNode node = FindLowerBound(low);
+        // Testing every key against high, rather than walking to a fixed end node, makes a range
+        // with low above high visit nothing.
+        while (!node.IsNil && comparer.Compare(node.Key, high) <= 0)
+        {
+            visitor(node);
+            node = NextNode(node);
+        }
+    }
+
     #endregion
 }
